The back button on the landing screen ignores the path the user actually took. Back is a fixed table keyed on the panel type, so it can return somewhere unexpected. For example, opening Register from the Forgot Password panel and pressing back lands on the account login instead of Forgot Password. Back should retrace the user's own route through the panels, and opening a panel already on that route should not create loops. The web-view login should also be disposed whenever the landing screen moves to another panel. Today it stays alive under its hidden anchor if the user leaves by any route other than back.

Today `OnBack` looks at the runtime type of `currentView` and jumps to a fixed destination. Account login goes to main. Register and forgot-password both go to account login. The web-view login goes to main after emptying `webviewAnchor`. Any other type does nothing. That table is a guess at where the user came from, and it is wrong whenever a panel can be reached from more than one place.

Register is the clearest case. The account login raises `OnRegisterClicked`, and the forgot-password panel raises the same event, so Register has two parents. Back from Register always shows the account login, so someone who went main, login, forgot password, register and then presses back skips the panel they just left. The panels also link back and forth: Register has `OnLoginClicked` and forgot-password has both `OnLoginClicked` and `OnRegisterClicked`. A purely type-based answer cannot be right for every path.

What the landing screen needs is a record of the route. I'll keep a small ordered history of which landing screens were shown, using a private enum with one member per screen: main, account login, register, forgot password and the web-view login. `OnBack` then drops the current entry and shows whatever sits below it. The history holds enum values, not component references. Every Show method instantiates a fresh prefab, and `ShowView` destroys the previous component after it hides, so keeping the old components around to re-show them would fight the existing lifecycle. Going back keeps doing what it does today: it builds a new panel through the same Show methods with `forward` set to false, so the reverse animations and `ShowBackButton` calls stay as they are.

A plain push-on-every-show stack would grow without bound in loops such as login, register, "login" link, register again. Back would then replay the loop. So recording a screen first looks for it in the history with `LastIndexOf`. If it is already there, everything above it is cut off and nothing is pushed. If it is not there, it is appended. Following a link to a screen already on the route behaves like returning to it. This also removes the need for `OnBack` to pop and then avoid a duplicate push: when back calls `ShowEvrovoForgotPassword(false)`, the recording step finds forgot password already on top and leaves the list as it is.

The main panel is the root. `ShowLandingMain` clears the history and puts main as the only entry. It is reached from `Load`, from the offline-mode event, from back, and from the web-view fallback, and in all of those the right answer is a fresh route. `OnBack` returns early when the history is empty or its top is main. That keeps today's "main does nothing" behaviour. It also covers the case where `Load` asked for the web-view login but there is no internet, so nothing was recorded and `currentView` is still null.

When the history runs out below the current screen, `OnBack` falls back to main. This matters for the web-view start screen: `Load` with the start-screen meta set to `selmerex_login` records only the web-view login. Back from it then has no entry below, so it shows main, exactly as now. Leaving the web-view login keeps using the instant form, `ShowLandingMain(true, false)`. For every other screen, returning to main uses `ShowLandingMain(false, false)`, which is what back from the account login does today.

The dispatch from an enum value to a Show method lives in one helper that takes the screen and the instant flag. Only the main case uses the flag, because the other Show methods take only `forward`. The web-view case calls `ShowSelmerexLogin(false)` for completeness. With the current links the web-view login can only be reached from main or as a start screen, so it never sits below another entry, but the switch should not silently ignore a member.

The second problem is the web view's lifetime. `ShowSelmerexLogin` parents its instance under `webviewAnchor` and never goes through `ShowView`. Only the back path empties the anchor. `ShowView` merely deactivates it. If offline mode changes while the web-view login is open, `EventController_OnOfflineModeChanged` calls `ShowLandingMain(true, false)`. The anchor is hidden, but the instance and its `OnLoginComplete`, `OnSelmerexError` and `OnContinueOffline` subscriptions stay alive. Opening the web-view login again then adds a second child next to the first. With history-driven navigation, every route off the web view should tear it down the same way, so the anchor-emptying loop moves into a helper that `ShowView` calls after deactivating the anchor. `OnBack` no longer needs its own loop, because the main panel it shows passes through `ShowView`. The order differs from before: the new main instance is created, then the web view is destroyed, then main is shown. `DestroyImmediate` stays, and so does the comment about why a deferred `Destroy` would never end the loop. The four-argument `ShowView` overload is not called anywhere, so I leave it alone.

Now a worked example. The user goes main, account login, forgot password, register, then presses back. Under the present lines, `currentView` is a `LandingEvrovoRegister`, so `ShowEvrovoLogin(false)` runs and the user lands on login. Under the new lines, the history is main, account login, forgot password, register. Back pops register, finds forgot password on top and calls `ShowEvrovoForgotPassword(false)`. The recording step sees forgot password at index 2 and removes nothing above it, so the history becomes main, account login, forgot password. A second back shows login and a third shows main.

A second example tests the loop rule. The user goes main, login, register, then taps the "login" link on Register. Today back from that login goes to main, and the new code does the same. Recording login finds it at index 1 and cuts register away, leaving main, login. Back then pops login, and with main on top it calls `ShowLandingMain(false, false)`.

The back button's visibility stays as it is. Each Show method already calls `ShowBackButton` with the right value: hidden on main, shown everywhere else. The web-view start screen also keeps the button, because back still has main to fall back on. Deriving visibility from the history length would hide it in that start case, which would be wrong. The `currentView` doc comment claims that `OnBack` branches on its type, which will no longer be true, so I'll rewrite it. `currentView` itself stays, because `ShowSelmerexLogin` still hides it. Nothing outside the class changes. Other parts of the program only open `LandingView` through the view controller or name its type in the default history, and the two start-screen constants keep their values.

I use the fully qualified `System.Collections.Generic.List`, in the same way the file already writes `System.Action`, so no import changes.

Tests should pin down several things. Back from register retraces to forgot password when that was the parent, and to login when login was the parent. Following a link to a screen already in the history does not let back revisit the screens above it. Back on main is a no-op. Back from a web-view start screen shows main instantly. An offline-mode change while the web view is open leaves `webviewAnchor` with no children. Opening the web view twice with main in between never leaves more than one child under the anchor.

@@ -100,12 +100,34 @@
 		#region Current component
 
 		/// <summary>
-		/// OnBack branches on the type of currentView. ShowView hides and destroys currentComponent
-		/// on its next call. ShowSelmerexLogin sets only currentView, so currentComponent keeps the
-		/// panel shown before it.
+		/// currentView is the visible screen; ShowSelmerexLogin hides it before showing the web
+		/// view. ShowView hides and destroys currentComponent on its next call. ShowSelmerexLogin
+		/// sets only currentView, so currentComponent keeps the panel shown before it.
 		/// </summary>
 		private LandingComponentBase currentView = null;
 		private LandingComponentBase currentComponent = null;
+
+		#endregion
+
+		#region Navigation history
+
+		/// <summary>
+		/// The screens the landing view can show, recorded in screenHistory.
+		/// </summary>
+		private enum LandingScreen
+		{
+			Main,
+			EvrovoLogin,
+			EvrovoRegister,
+			EvrovoForgotPassword,
+			SelmerexLogin
+		}
+
+		/// <summary>
+		/// The route the user took, oldest first; the last entry is the visible screen. Main
+		/// resets it, and showing a screen already in it cuts off everything above that entry.
+		/// </summary>
+		private readonly System.Collections.Generic.List<LandingScreen> screenHistory = new System.Collections.Generic.List<LandingScreen>();
 
 		#endregion
 		
@@ -176,32 +198,78 @@
 
 		private void OnBack()
 		{
-			// Screen mapping: account login goes to main; register and forgot-password go to
-			// account login; the web-view login clears its anchor and then shows main instantly.
-			// Any other type, including main itself, does nothing.
-			var viewType = currentView.GetType();
-			if (viewType == typeof(LandingEvrovoLogin))
-			{
-				ShowLandingMain(false, false);
-			}
-			else if (viewType == typeof(LandingEvrovoRegister))
-			{
-				ShowEvrovoLogin(false);
-			}
-			else if (viewType == typeof(LandingEvrovoForgotPassword))
-			{
-				ShowEvrovoLogin(false);
-			}
-			else if (viewType == typeof(LandingSelmerexLogin))
-			{
-				// DestroyImmediate lowers childCount within the loop; a deferred Destroy would
-				// leave the count unchanged and the loop would never end.
-				while (webviewAnchor.transform.childCount > 0)
-				{
-					Object.DestroyImmediate(webviewAnchor.GetChild(0).gameObject);
-				}
-
-				ShowLandingMain(true, false);
+			// Goes back along the recorded route. Main, or no recorded screen at all, does
+			// nothing. When nothing lies below the current screen, main is shown.
+			if (screenHistory.Count == 0)
+			{
+				return;
+			}
+
+			var current = screenHistory[screenHistory.Count - 1];
+			if (current == LandingScreen.Main)
+			{
+				return;
+			}
+
+			screenHistory.RemoveAt(screenHistory.Count - 1);
+			var previous = screenHistory.Count > 0 ? screenHistory[screenHistory.Count - 1] : LandingScreen.Main;
+
+			// Leaving the web-view login returns instantly; ShowView clears its anchor.
+			ShowScreen(previous, current == LandingScreen.SelmerexLogin);
+		}
+
+		/// <summary>
+		/// Shows a screen when going back. instant only applies to the main panel.
+		/// </summary>
+		private void ShowScreen(LandingScreen screen, bool instant)
+		{
+			switch (screen)
+			{
+				case LandingScreen.Main:
+					ShowLandingMain(instant, false);
+					break;
+				case LandingScreen.EvrovoLogin:
+					ShowEvrovoLogin(false);
+					break;
+				case LandingScreen.EvrovoRegister:
+					ShowEvrovoRegister(false);
+					break;
+				case LandingScreen.EvrovoForgotPassword:
+					ShowEvrovoForgotPassword(false);
+					break;
+				case LandingScreen.SelmerexLogin:
+					ShowSelmerexLogin(false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Records a shown screen. A screen already in the history becomes the top again and
+		/// the screens above it are dropped, so links between panels do not build loops.
+		/// </summary>
+		private void RecordScreen(LandingScreen screen)
+		{
+			int index = screenHistory.LastIndexOf(screen);
+			if (index >= 0)
+			{
+				screenHistory.RemoveRange(index + 1, screenHistory.Count - index - 1);
+			}
+			else
+			{
+				screenHistory.Add(screen);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the web-view login instances parented under webviewAnchor.
+		/// </summary>
+		private void ClearWebview()
+		{
+			// DestroyImmediate lowers childCount within the loop; a deferred Destroy would
+			// leave the count unchanged and the loop would never end.
+			while (webviewAnchor.transform.childCount > 0)
+			{
+				Object.DestroyImmediate(webviewAnchor.GetChild(0).gameObject);
 			}
 		}
 		
@@ -313,6 +381,10 @@
 				SetVisibilityDelayed(logo, true, 1f);
 			}
 			
+			// Main is the root of every route.
+			screenHistory.Clear();
+			screenHistory.Add(LandingScreen.Main);
+
 			currentView = landingMain;
 		}
 
@@ -350,6 +422,7 @@
 			// Characters stay visible on this screen only when alwaysShowCharacters is set.
 			characters.SetVisibility(alwaysShowCharacters);
 
+			RecordScreen(LandingScreen.EvrovoLogin);
 			currentView = evrovoLogin;
 		}
 
@@ -389,6 +462,7 @@
 			logo.SetVisibility(true);
 			characters.SetVisibility(alwaysShowCharacters);
 			
+			RecordScreen(LandingScreen.SelmerexLogin);
 			currentView = selmerexLogin;
 		}
 
@@ -404,6 +478,7 @@
 			ShowView(evrovoRegister, false, forward);
 			ShowBackButton(true, false);
 			
+			RecordScreen(LandingScreen.EvrovoRegister);
 			currentView = evrovoRegister;
 		}
 
@@ -422,6 +497,7 @@
 			ShowView(evrovoForgotPassword, false, forward);
 			ShowBackButton(true, false);
 			
+			RecordScreen(LandingScreen.EvrovoForgotPassword);
 			currentView = evrovoForgotPassword;
 		}
 		
@@ -438,6 +514,9 @@
 			var sendPos = Vector3.down * 2048f;
 		
 			webviewAnchor.gameObject.SetActive(false);
+
+			// Any route away from the web-view login disposes of it, not only the back button.
+			ClearWebview();
 
 			newComponent.transform.SetParent(skeleton1.Content, false);
 			newComponent.SetupVisual();
